The error box loses track of which error its show more/fewer state belongs to. If the parent renders again while the box's script is still loading, the lines are never counted and a long message gets no button. A replaced error first appears with the previous error's expanded state and button, and a late count can land on the wrong error. A new instance with identical content also collapses text the user is reading. The box should start over, collapsed and without a button, exactly when the severity, side, title or displayed text changes, and otherwise keep its state.

The box keeps three pieces of state that only make sense together: the line count, the collapsed flag and the note that the error has changed. The count decides whether the show more/fewer button appears, and it can only be taken after rendering, through a script module imported on the first render. Today these pieces are updated at different moments, with awaits in between, so they can end up describing different errors.

The most harmful case is the first render. OnAfterRenderAsync awaits the import, and during that await the component can render again because its parent does. The second pass finds _ErrorChanged set and calls SetupTruncateValues, which skips counting because _ErrorBoxJs is still null. The pass then sets _ErrorChanged to false anyway. When the import finishes, the first pass sees a cleared flag and counts nothing.

Take a message that would come out at four lines. Without a second render the flag is still true after the import, _LineCount becomes 4 and the button can appear. With one extra render during the import, _LineCount stays 0 and the button is missing until a different DeviceError instance arrives. With the new condition, the extra render finds no module and leaves the flag alone, so the first pass still finds it set, counts, and arrives at 4.

The place where the flag is cleared has a second flaw. Its comment says that clearing after the measurement prevents another one, but the StateHasChanged call sits inside SetupTruncateValues, before the flag is cleared. If that render runs its after-render step straight away, it still sees true and measures a second time. Clearing the flag before the measurement starts gives the protection the comment promises, and it also covers ordinary renders that fall into the await.

Clearing early has one cost. Today an exception from the script call leaves the flag set, so a later render tries again. I want to keep that, so the call is wrapped in a catch that sets the flag back and rethrows. The exception still surfaces exactly as before.

Replacing an error has its own problem. Unless the user toggles it back, _ShowFewer only returns to true in SetupTruncateValues, which runs after the new error has already been rendered. If the user has expanded error A and the parent supplies error B, the first render of B still sees _ShowFewer as false and A's old _LineCount. Both are correct only after the script has answered and a further render has run.

I therefore move the reset into OnParametersSet, which runs before that render. There _ShowFewer becomes true and _LineCount becomes 0. With A at 4 lines and expanded, B's first render now sees collapsed and 0, the same starting values a fresh box has, where today it sees expanded and 4. If both errors are long, the button disappears briefly until B's count arrives. I accept that, because a button based on another error's length is simply wrong.

The await on countLines leaves room for one more mix-up. If B replaces A while A is being counted, two calls are under way and whichever returns last wins. SetupTruncateValues now remembers the content it asked about and compares it with the content on display when the answer comes back. If A's answer of 4 arrives after B's answer of 1, today _LineCount ends at 4, whereas with the check it stays at 1. The counting for B does not depend on A's call, since B's own change has set the flag again.

The remaining question is what counts as a change. At present the comparison is by reference, and the field comment says outright that a new instance with the same content counts. For a parent that rebuilds its DeviceError objects on every update, an expanded message folds up under the reader although nothing on screen differs. I replace the stored instance with a small record holding severity, side, title id and the finished message text, and let the record's value equality decide.

I compare the finished text and not just the message id because the text is what gets counted. If the localizer starts returning a different wording for the same ids, the old line count no longer applies, and the next parameter pass notices. The title id stays in the record as well, since the same text could come from a title in one error and from a message in another. A further gain is that a DeviceError changed in place is now noticed, which a reference comparison cannot do.

I considered simply adding a null check to the flag handling and leaving the rest. That would cure the missing button on first load, but the stale button, the late answer and the unwanted collapse would all remain. Cancelling a running count is another option, yet the script call would probably finish on its side anyway, so dropping an outdated answer is simpler and sufficient.

A missing DeviceError needs some care, because the parameter is declared with null! and the present comparison tolerates null in OnParametersSet. Reading severity and side there would throw, so the snapshot is null in that case and the measurement returns early. Going from an error to null currently leads to a GetMessage call in the after-render step whenever the module is loaded; now nothing is measured. When JSRuntime is not injected, the module stays null, the flag merely stays set, and counting is skipped as before.

The names _LineCount and _ShowFewer keep their meaning, because the markup probably reads both directly. SetupTruncateValues gains a parameter, which is safe as long as the markup does not call it; that is very likely but worth checking. The comments on the flag, the collapsed state and the module reference have to change too, since several of them describe the old order of events.

Tests should pin down four sequences with a controllable script module: a second render before the import completes still leads to one count and the right _LineCount; a new instance with equal content keeps an expanded box expanded and triggers no new count; a different error renders collapsed with a count of 0 before any answer arrives; and an answer for a replaced error leaves the newer count untouched. A failing count followed by another render should also show that the retry survives.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides a dedicated widget for displaying a single error.
     /// </summary>
+    /// <remarks>
+    /// Long messages start collapsed and get a show more/fewer button. Both the collapsed state and
+    /// the button always belong to the error that is currently on display.
+    /// </remarks>
     public partial class ErrorBox : BaseWebComponent
     {
         //---------------------------------------------------------------------
@@ -21,27 +25,45 @@
         private string _JsFile = $"./_content/{typeof(ErrorBox).Assembly.GetName().Name}/Components/{nameof(ErrorBox)}.razor.js";
 
         //---------------------------------------------------------------------
+        // Nested types
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Snapshot of everything the user sees of an error. Two snapshots are equal when the box
+        /// looks the same for both, no matter which DeviceError instances they were taken from.
+        /// </summary>
+        /// <param name="IsFatal">Whether the error is displayed as fatal or as a warning.</param>
+        /// <param name="Side">The side the error belongs to.</param>
+        /// <param name="TitleId">The resource id of the title.</param>
+        /// <param name="Message">The localized message text, which is also the text to measure.</param>
+        private sealed record ErrorContent(bool IsFatal, EarSide? Side, string? TitleId, string Message);
+
+        //---------------------------------------------------------------------
         // Variables declaration (Private)
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of lines of the message on display. It is 0 until the lines have been counted, so
+        /// that a new error never shows the button of the previous one.
+        /// </summary>
         private int _LineCount;
         /// <summary>
         /// Loaded once on first render. Stays null when JSRuntime is not injected, and then line
-        /// counting is skipped.
+        /// counting is skipped. It is also null while the import is still running, and then line
+        /// counting is postponed.
         /// </summary>
         private IJSObjectReference? _ErrorBoxJs;
         /// <summary>
-        /// Compared by reference in OnParametersSet. A new DeviceError instance with the same
-        /// content still counts as a change.
-        /// </summary>
-        private DeviceError? _PreviousDeviceError;
+        /// Compared by value in OnParametersSet. A new DeviceError instance with the same content
+        /// does not count as a change. Null when there is no error.
+        /// </summary>
+        private ErrorContent? _ShownContent;
         /// <summary>
         /// Set in OnParametersSet and consumed in OnAfterRenderAsync, because measuring lines needs
-        /// the rendered element.
+        /// the rendered element. It stays set until the JavaScript module is available.
         /// </summary>
         private bool _ErrorChanged;
         /// <summary>
-        /// Starts collapsed. SetupTruncateValues sets it back to collapsed for every new error, so
-        /// a previous expand does not carry over.
+        /// Starts collapsed. OnParametersSet sets it back to collapsed whenever the displayed
+        /// content changes, so a previous expand does not carry over, not even for one render.
         /// </summary>
         private bool _ShowFewer = true;
 
@@ -67,6 +89,11 @@
         /// <summary>
         /// Gets or sets the device error information. This parameter is used to specify the details of an error that occurred on a device.
         /// </summary>
+        /// <remarks>
+        /// The box starts over, collapsed and without a show more/fewer button, when the severity, the
+        /// side, the title or the displayed text changes. Passing a new instance with the same content
+        /// keeps an expanded message expanded.
+        /// </remarks>
         [Parameter]
         public DeviceError DeviceError { get; set; } = null!;
 
@@ -84,6 +111,17 @@
                 else
                     return "gn-information-circle-outline-icon text-warning";
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current error, or returns null when there is no error.
+        /// </summary>
+        private ErrorContent? ReadErrorContent()
+        {
+            if (DeviceError is null)
+                return null;
+
+            return new ErrorContent(DeviceError.IsFatal, DeviceError.Side, DeviceError.TitleId, GetMessage());
         }
 
         private string SideLabel() => DeviceError.Side switch
@@ -109,13 +147,24 @@
             }
 
             // This runs after the import so that on the first render the module is already
-            // available when the lines are counted.
-            if (_ErrorChanged)
-            {
-                await SetupTruncateValues();
-                // Cleared after measuring so that the StateHasChanged inside SetupTruncateValues
-                // does not trigger another measurement on the next render.
+            // available when the lines are counted. A render that happens while the import is still
+            // running leaves the flag set, so the first render measures as soon as it continues.
+            if (_ErrorChanged && _ErrorBoxJs != null)
+            {
+                // Cleared before measuring so that neither the StateHasChanged inside
+                // SetupTruncateValues nor any other render in the meantime measures the same
+                // error again.
                 _ErrorChanged = false;
+                try
+                {
+                    await SetupTruncateValues(_ErrorBoxJs);
+                }
+                catch
+                {
+                    // The lines are still unknown, so the next render has to try again.
+                    _ErrorChanged = true;
+                    throw;
+                }
             }
         }
 
@@ -141,25 +190,40 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            if (DeviceError != _PreviousDeviceError)
-            {
-                _PreviousDeviceError = DeviceError;
+            ErrorContent? content = ReadErrorContent();
+            if (content != _ShownContent)
+            {
+                _ShownContent = content;
+                // Reset here and not after rendering, so that the first render of the new error
+                // does not show the state of the previous one.
+                _ShowFewer = true;
+                _LineCount = 0;
                 _ErrorChanged = true;
             }
         }
 
-        private async Task SetupTruncateValues()
-        {
-            _ShowFewer = true;
-            if (_ErrorBoxJs != null)
-            {
-                string errorMessageId = A.Id(Element.ErrorBoxes, "error-message");
-                // The count decides whether the show more/fewer button appears. It is only shown
-                // for more than two lines.
-                _LineCount = await _ErrorBoxJs.InvokeAsync<int>("countLines", errorMessageId, GetMessage());
-                // A re-render is needed because _LineCount changes after rendering has finished.
-                await InvokeAsync(() => StateHasChanged());
-            }
+        /// <summary>
+        /// Counts the lines of the error on display and renders again with the result.
+        /// </summary>
+        private async Task SetupTruncateValues(IJSObjectReference errorBoxJs)
+        {
+            ErrorContent? measuredContent = _ShownContent;
+            if (measuredContent == null)
+                return;
+
+            string errorMessageId = A.Id(Element.ErrorBoxes, "error-message");
+            int lineCount = await errorBoxJs.InvokeAsync<int>("countLines", errorMessageId, measuredContent.Message);
+
+            // The error may have been replaced while the lines were counted. The result is then
+            // dropped, because the new error gets its own measurement.
+            if (measuredContent != _ShownContent)
+                return;
+
+            // The count decides whether the show more/fewer button appears. It is only shown
+            // for more than two lines.
+            _LineCount = lineCount;
+            // A re-render is needed because _LineCount changes after rendering has finished.
+            await InvokeAsync(() => StateHasChanged());
         }
 
         private string GetTitle()
